Adding an amount to the value of a CUMULS_SAISIS row goes wrong when the row has no value yet: null plus an amount is null, so the amount is lost without any sign. Callers need a way to add an amount to a row that starts from zero when it is empty, keeps an empty row empty when there is no amount, and records only real changes in the history.

The value of this row is a nullable double, and the rValeur setter takes care to keep null and 0 apart: it coalesces both sides to 0 but also compares HasValue. That is right for storing a value, but it leaves a trap for anyone who adds to one. C# lifts arithmetic over nullable types, so rValeur += 100 on an empty row computes null + 100, which is null. The setter then compares null with null, sees no change, and returns without storing or recording anything. The 100 is gone and nothing signals it.

Each caller can write the coalescing by hand, but it is easy to forget, and the obvious hand-written form has a flaw of its own when the amount is nullable too: (rValeur ?? 0) + (montant ?? 0) turns an empty row into a row holding 0 even when there was nothing to add. The setter treats null to 0 as a modification, so that would put an entry in the history for nothing. I want both decisions made once, next to the property whose rules they depend on.

I considered making the value start at 0, or having the getter return 0 for null. Either would blur the distinction that the setter deliberately preserves. It would also reach callers who never add anything: the bulletin calculation builds a row with only idCtt set and passes it as a filter, and a value appearing there by default could probably affect the lookup. A separate method, CumuleValeur, leaves the property as it is. It assigns through rValeur and not the field, so the existing comparison and the call to AjouteHistoriqueModification apply without being repeated.

With an empty row and an amount of 100, rValeur += 100 leaves null and no history entry; CumuleValeur(100) stores 100 and records private_rValeur. With a row at 250 and an amount of -50, both routes give 200 and one recorded change, so nothing differs once a value exists and there is an amount to add. With a null amount on a row at 250, rValeur += montant wipes the value to null, while CumuleValeur leaves 250 and records nothing. Returning the resulting value saves the caller a second read, and null there still means that the row has none.

The case I had to settle is an amount of exactly 0 on an empty row. I treat it as an amount that was given, so the row goes from null to 0 and the setter records it, which agrees with how the setter already sees that transition. Adding 0 to a row that has a value changes nothing and records nothing. A test should pin down the empty row with 100, with 0 and with null, then the row at 250 with -50, 0 and null, checking both the value and whether the history moved. The comment at the top of the file describes the history rule, so it should mention the addition as well.

@@ -4,6 +4,9 @@
  * Each property setter stores the new value and calls AjouteHistoriqueModification with the
  * field's name only when the value differs from the stored one. Assigning the value a field
  * already holds therefore leaves the modification history unchanged.
+ * CumuleValeur adds an amount to the optional value and goes through its setter, so the same
+ * rule applies: an addition that does not change the value is not recorded. An empty value
+ * counts as zero only when there is an amount to add.
  */
 using BRIDATO.SQL;
 using System;
@@ -133,5 +136,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an amount to rValeur. An empty value counts as zero here, whereas
+        /// "rValeur += montant" on an empty value would leave it empty and lose the amount.
+        /// </summary>
+        /// <param name="montant">
+        /// The amount to add, negative to subtract. Null means that there is nothing to add and
+        /// leaves rValeur as it is, empty or not.
+        /// </param>
+        /// <returns>The value after the addition, or null if the row still has none.</returns>
+        public double? CumuleValeur(double? montant)
+        {
+            if (montant.HasValue)
+            {
+                // The property is assigned, not the field, so that its setter decides whether
+                // there is a modification to record. Adding 0 to an empty value stores 0, which
+                // the setter records as a change from null.
+                rValeur = (private_rValeur ?? 0) + montant.Value;
+            }
+            return private_rValeur;
+        }
     }
 }
